The gauge bar snaps to its new length in the same frame that another script changes the gauge value. A blast that spends a large chunk of the gauge, or a refill, makes the bar jump with no visual feedback, so it is hard to see how much was used or gained. I would like each gauge to be able to slide smoothly toward its new value at a rate chosen when the gauge is set up. Gauges that do not ask for this keep snapping exactly as they do now, and callers need a way to jump the bar immediately when an animation is unwanted.

Today Update sets the bar's x scale straight from guageNow: guageWidth * (guageNow / guageSize). Every script that changes the gauge writes guageNow directly. Enemies bump it by one per hit and clamp it at 100f, the blast script subtracts USE_GUAGE or zeroes it, and the boss script sets its vital gauge to 0. Whatever the new value is, the bar shows it on the very next frame. That is the whole cause of the jump. The bar has no idea of its own and only mirrors the value the game logic uses.

I want to separate the value the game logic reads from the value the bar draws. I'll add a private guageShown that Update moves toward guageNow with Mathf.MoveTowards at guageFollowSpeed * Time.deltaTime. guageFollowSpeed is a public float measured in gauge units per second, and the bar's scale is computed from guageShown. When guageFollowSpeed is 0 or negative, guageShown is set equal to guageNow each frame, so the bar behaves exactly as it does now. That is the default, so no existing gauge changes unless someone opts in.

The code suggests two other ways to do this, and I reject both. One is to interpolate guageNow itself. That would be wrong, because other scripts read guageNow for game decisions. One checks guageNow > 20.0f before allowing a flick, another compares it against guageSize * 0.4f, and the charged-voice check in Update compares it with 20. Those must keep seeing the true value instantly. The other way is Mathf.Lerp toward the target with a fraction per frame. That depends on the frame rate and never quite arrives, while MoveTowards gives a constant, predictable rate and lands exactly on the target.

The rate has to be settable at setup, because init is where each gauge is configured. I'll add an optional trailing parameter _followSpeed = 0 to init. Every current call passes nine arguments and still compiles unchanged, getting speed 0 and the old snapping. init also has to seed guageShown with _sizeStart. Otherwise an animated gauge created with a full start value would visibly grow from zero on its first frames.

Callers also need a way out of the animation. After a continue refill, or when a gauge is reset between scenes, an instant jump may be wanted. It also matters if time is scaled to zero: Time.deltaTime is then 0, so MoveTowards cannot advance and the bar would freeze partway. I'll add a small public method, snapGuageBar, that copies guageNow into guageShown and applies the scale at once. The name follows the file's lower-camel style (init, initPanel) and the existing "Guage" spelling.

Here is an example with guageSize 100, guageWidth 0.7 and guageNow dropping from 100 to 60 in one frame. Today the bar's x scale goes from 0.7 to 0.42 in that frame. With guageFollowSpeed at 80 and a frame of 0.016 s, the step is 1.28, so guageShown becomes 98.72 and the scale is 0.7 * 0.9872, about 0.691. It keeps shrinking steadily and reaches 0.42 after half a second. With guageFollowSpeed left at 0, the scale is 0.42 in the first frame, the same as now. In both cases the voice check on guageNow > 20 fires on the same frame as before, because it still reads guageNow.

There are a few edge cases. If guageNow changes direction mid-slide, MoveTowards simply heads for the new target from wherever guageShown is, with no overshoot. If a caller pushes guageNow past guageSize or below zero, the bar still scales past the base or goes negative, just as it does today. Clamping that is a separate concern I won't mix in here. Update still divides by guageSize, so init must still run before the first Update, which the header already states.

The header comment claims Update scales the bar from guageNow. That becomes false for animated gauges, so I'll rewrite it to describe the shown value, the follow speed, the instant default and the snap method. The new fields also get doc comments that explain the units and the meaning of zero.

A test should pin down four things. With speed 0, the bar scale after any change equals guageWidth * guageNow / guageSize in that same frame. With a positive speed, one Update moves the shown value by at most speed * deltaTime and never past the target. snapGuageBar makes the scale exact immediately even when deltaTime is 0. Finally, the charged voice still triggers on the frame guageNow crosses 20, regardless of the bar's animation.

@@ -1,8 +1,10 @@
 /*
  * Draws a gauge as a base panel and a bar panel parented under this object, both placed and
  * rotated the same way by init, which must run before the first Update. Each frame, Update scales
- * the bar's x to guageWidth * guageNow / guageSize; for example 0.7 * 50 / 100 gives 0.35. Other
- * scripts write guageNow directly, and the continue action in GameOverMenu refills it to guageMax.
+ * the bar's x to guageWidth * shown / guageSize; for example 0.7 * 50 / 100 gives 0.35. The shown
+ * value equals guageNow when guageFollowSpeed is 0 (the default), otherwise it slides toward
+ * guageNow at guageFollowSpeed units per second; snapGuageBar jumps it at once. Other scripts
+ * write guageNow directly, and the continue action in GameOverMenu refills it to guageMax.
  */
 using UnityEngine;
 
@@ -14,6 +16,15 @@
 	private GameObject goGuageBar;
 	private GameObject goGuageBase;
 	/// <summary>
+	/// Rate in gauge units per second at which the bar slides toward guageNow.
+	/// 0 or less makes the bar follow guageNow instantly.
+	/// </summary>
+	public float guageFollowSpeed = 0;
+	/// <summary>
+	/// Value the bar currently draws; game logic keeps reading guageNow.
+	/// </summary>
+	private float guageShown = 0;
+	/// <summary>
 	/// When another script sets this to false, the next frame in which guageNow exceeds 20 plays
 	/// voice "ma0049" once and sets it back to true.
 	/// </summary>
@@ -23,7 +34,12 @@
 	}
 	
 	void Update () {
-		goGuageBar.transform.localScale = new Vector3(guageWidth * (guageNow / guageSize), goGuageBar.transform.localScale.y, goGuageBar.transform.localScale.z);
+		if(guageFollowSpeed > 0){
+			guageShown = Mathf.MoveTowards(guageShown, guageNow, guageFollowSpeed * Time.deltaTime);
+		}else{
+			guageShown = guageNow;
+		}
+		goGuageBar.transform.localScale = new Vector3(guageWidth * (guageShown / guageSize), goGuageBar.transform.localScale.y, goGuageBar.transform.localScale.z);
 		
 		if(guageNow > 20 && isChargedVoice==false){
 			isChargedVoice = true;
@@ -31,7 +47,7 @@
 		}
 	}
 	
-	public void init(string _name, string _pathGauge, string _pathBase, float offsetX, float offsetY, float routateAngle, float _guageWidth, float _sizeMax, float _sizeStart) {
+	public void init(string _name, string _pathGauge, string _pathBase, float offsetX, float offsetY, float routateAngle, float _guageWidth, float _sizeMax, float _sizeStart, float _followSpeed = 0) {
 		gameObject.name = _name;
 
 		guageMax = _sizeMax;
@@ -40,6 +56,9 @@
 		// guageMax.
 		guageNow = _sizeStart ;
 		guageWidth = _guageWidth;
+		// The bar starts at the start value so an animated gauge does not grow from zero.
+		guageShown = guageNow;
+		guageFollowSpeed = _followSpeed;
 
 		//ゲージの台の設定
 		goGuageBase = new GameObject();
@@ -71,4 +90,12 @@
 												);
 		goGuageBar.transform.Rotate(new Vector3(0, 0, routateAngle));
 	}
+
+	/// <summary>
+	/// Makes the bar show guageNow immediately, skipping any slide in progress.
+	/// </summary>
+	public void snapGuageBar() {
+		guageShown = guageNow;
+		goGuageBar.transform.localScale = new Vector3(guageWidth * (guageShown / guageSize), goGuageBar.transform.localScale.y, goGuageBar.transform.localScale.z);
+	}
 }
